Asking FontGenerator for a supported font style gives an unusable answer when the family lacks the requested one: GetSupportedFontStyle then returns bold, italic, underline and strikeout all together, whatever was asked. Font creation picks its style by separate rules, and these drop a requested underline or strikeout when the family only offers faces that were not asked for. Both should agree on the closest style the family really supports. It should keep as many requested styles as possible and add an unrequested one only when the family has nothing without it. Requests the family supports directly must give the same style as today.

The public GetSupportedFontStyle starts well: it asks the family whether the style is available and returns it if so. The trouble is the other branch. It begins with Regular and walks all FontStyle values. A flag contained in the request is OR-ed in, and every other flag is toggled with XOR. Since the result starts at 0 and each flag comes up once, toggling a flag always sets it.

So that branch does not depend on its input at all. Take a request for Bold on a family that has no bold face. Bold sets 1, then Italic toggles 2 on, Underline 4 and Strikeout 8, and the method returns 15. A request for Italic also ends at 15. The family is never consulted again, so a family that has just refused Bold is paired with a style that includes Bold. Anyone who builds a font from that answer probably runs into an ArgumentException.

The private overload, which TryCreateFont uses, is far more careful, but it works by different rules. It takes the request and a restriction, and its call in TryCreateFont passes the same style for both. That makes the intersection equal to the request, so the second availability check repeats the first. The restriction parameter brings nothing except extra conditions to read.

Its loop has a real gap too. Each candidate is masked with the restriction before it is scored, so only subsets of the request can ever win on score. If none of those subsets is available, the method falls back to the lowest-numbered available style and tries once to OR the whole request into it. If that one combination is missing, every requested flag is lost, even those the family could have shown.

A concrete case is a family with only a bold face, where Bold is available alone or with Underline and Strikeout, asked for Italic and Underline. The request is 6. The first available candidate is 1, so Bold is remembered. The masked candidates are 0, 2, 4 and 6, and none is available. At the end 1 | 6 is 7, which is missing as well, so the method returns plain Bold. Yet 5, Bold with Underline, is available and is clearly closer to what was asked.

I want one definition of closest that both entry points share. A style that adds nothing to the request beats any style that adds something. Among styles on the same side of that line, the one keeping more requested flags wins, and after that the one with fewer additions. Remaining ties go to the lowest number, which follows from walking the candidates upwards and replacing the best only when the next one is strictly closer.

The first rule matters more than it may seem. If I ranked by kept flags alone, a family with Regular and Bold Italic faces, asked for Bold, would get Bold Italic, because that keeps Bold while Regular keeps nothing. The user would see italics that nobody asked for. The present private code gives Regular there, and I want to keep that. Unrequested flags are a last resort for families with no plain face.

Just removing the XOR from the public method would not be enough. The loop would then rebuild the requested style, which the family has just refused. The answer has to come from the family, so each candidate needs its own availability check. There are only sixteen combinations of the four flags, so trying them all is cheap and needs no cleverness.

I therefore let the public method do the direct check and hand everything else to the private search, and TryCreateFont calls the public method. The private search loses its restriction parameter, and since its remaining signature would clash with the public overload, it becomes FindClosestFontStyle. Inside the loop it skips unavailable candidates first, then counts the flags shared with the request and the flags outside it. Regular is 0 and would pass any containment test, so I leave it out of both counts.

The start values need care. The best match count begins at -1 and the lowest addition count at int.MaxValue, so the first available candidate always wins, even one that keeps nothing and adds something. If no candidate is available, the remembered style stays Regular, which is also where the present private search ends. The public method changes there from 15 to Regular, so its documentation should say so.

Running the examples through the new rules: for the bold-only family asked for 6, candidate 1 comes first with no kept flags and one addition. Candidate 5 keeps Underline with one addition and replaces it. Candidates 9 and 13 add two flags each without keeping more, so the answer is 5. For a family offering 0, 4, 8 and 12 and asked for Bold, candidate 0 adds nothing and is taken. The others all add something, so the public method returns Regular instead of 15.

For TryCreateFont, most results stay as they are. Directly supported styles return early. Where some subset of the request is available, the present loop picks the subset with the most flags and the lowest number, and the new rules pick the same one. For instance, Bold and Underline on a family with only a regular face gives Underline both ways. The visible difference is confined to families with no available subset, where a requested decoration now survives.

That matters for the font picker, which calls TryCreateFont with Regular for the names it offers. On a family without a regular face, nothing can be kept, so the fewest additions decide. An italic-only family still yields Italic, and a family with Bold and Italic but no Regular still yields Bold. Font IDs store the style as a number, and this leaves their format alone, though an ID created from a font whose style now differs would naturally carry the new value.

Tests should pin the contract rather than particular fonts, because installed families vary between machines. For every installed family and each of the sixteen styles, the public method should return an available style if the family has any, and the request itself whenever it is supported. It should add no flag while some available style needs none. It is also worth checking that TryCreateFont yields a font with that same style, since a shared answer is the point of the change.

@@ -410,8 +410,8 @@
 
             try
             {
-                // Use the input style completely as restriction for GetSupportedFontStyle.
-                FontStyle suppStyle = FontGenerator.GetSupportedFontStyle(fontFamily, style, style);
+                // Use the style supported by the family that is closest to the requested one.
+                FontStyle suppStyle = FontGenerator.GetSupportedFontStyle(fontFamily, style);
                 
                 // An ArgumentException from the constructor is returned in ex and font stays null.
                 // Any other exception type propagates.
@@ -674,8 +674,9 @@
         }
 
         /// <summary>
-        /// Returns <c>askedFontStyle</c> if the family supports it. Otherwise the styles contained in <c>askedFontStyle</c> are kept
-        /// and every other single style is toggled in the result.
+        /// Returns <c>askedFontStyle</c> if the family supports it. Otherwise the closest style supported by the family is returned.
+        /// It keeps as many single styles of <c>askedFontStyle</c> as possible. A single style that was not asked for is added only
+        /// if the family has no style without such an addition.
         /// </summary>
         /// <param name="family">
         /// The <see cref="FontFamily"/> that should be used to return a valid font style.
@@ -684,7 +685,8 @@
         /// The <see cref="FontStyle"/> requested, that will be checked, if it is available.
         /// </param>
         /// <returns>
-        /// The asked <c>askedFontStyle</c> if available. Otherwise a combined font style is returned.
+        /// The asked <c>askedFontStyle</c> if available. Otherwise the closest available font style is returned,
+        /// or Regular if the family has no available style at all.
         /// </returns>
         public static FontStyle GetSupportedFontStyle(FontFamily family, FontStyle askedFontStyle)
         {
@@ -694,133 +696,90 @@
             }
 
             // If the family supports the requested style, it is returned unchanged. Otherwise the
-            // result starts from Regular: each flag contained in askedFontStyle is OR-ed in, and
-            // each other flag is toggled with XOR.
+            // closest style that the family supports is searched.
             if (family.IsStyleAvailable(askedFontStyle))
             {
                 // required fontstyle is available.
                 return askedFontStyle;
             }
-            else
-            {
-                FontStyle resultStyle = FontStyle.Regular;
-
-                // Regular is 0, so it always counts as contained and adds nothing.
+
+            return FontGenerator.FindClosestFontStyle(family, askedFontStyle);
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Finds a valid <see cref="FontStyle"/> depending on <c>inputStyle</c> combinations that are enabled.
+        /// If the family does not support the single styles in <c>inputStyle</c> all supported single styles in the asked combination are used as much as possible.
+        /// e.g. If Italic, Bold and Underline are requested and the font does not support Italic style then Bold and Underline are used.
+        /// </summary>
+        /// <param name="family">
+        /// The <see cref="FontFamily"/> that should be used to return a valid font style.
+        /// </param>
+        /// <param name="inputStyle">
+        /// The <see cref="FontStyle"/> requested, that will be checked, if it is available. If <c>inputStyle</c> is not available or not fully supported the style is adapted as much as possible.
+        /// </param>
+        /// <returns>
+        /// Returns a valid <see cref="FontStyle"/>. The <c>inputStyle</c> is returned if available. Otherwise an approximate font style is returned.
+        /// Single styles outside <c>inputStyle</c> are added only if the family has no available style without them.
+        /// </returns>
+        private static FontStyle FindClosestFontStyle(FontFamily family, FontStyle inputStyle)
+        {
+            // maxMatchingStyle stays Regular if no candidate style is available. The start values
+            // lose against the first candidate that is available.
+            int maxMatches = -1;
+            int minAdditions = int.MaxValue;
+            FontStyle maxMatchingStyle = FontStyle.Regular;
+
+            // All font styles that are available single styles.
+            for (int styleIndex = 0; Math.Pow(2, System.Enum.GetValues(typeof(FontStyle)).Length - 1) > styleIndex; styleIndex++)
+            {
+                FontStyle currentStyle = (FontStyle)styleIndex;
+
+                // Only styles that the family supports are candidates.
+                if (!family.IsStyleAvailable(currentStyle))
+                {
+                    continue;
+                }
+                
+                // Count matches with input style.
+                int numMatches = 0;
+
+                // Count single styles that the input style does not contain.
+                int numAdditions = 0;
+
                 foreach (FontStyle singleStyle in Enum.GetValues(typeof(FontStyle)))
                 {
-                    if ((askedFontStyle & singleStyle) == singleStyle)
+                    // Regular is 0 and contained in every style, so it is not counted.
+                    if (singleStyle == FontStyle.Regular || (currentStyle & singleStyle) != singleStyle)
                     {
-                        resultStyle |= singleStyle;
+                        continue;
+                    }
+
+                    if ((inputStyle & singleStyle) == singleStyle)
+                    {
+                        ++numMatches;
                     }
                     else
                     {
-                        resultStyle ^= singleStyle;
+                        ++numAdditions;
                     }
                 }
 
-                return resultStyle;
-            }
-        }
-        #endregion
-
-        #region private
-
-        /// <summary>
-        /// Finds a valid <see cref="FontStyle"/> depending on <c>inputStyle</c> combinations that are enabled.
-        /// If the family does not support the single styles in <c>inputStyle</c> all supported single styles in the asked combination are used as much as possible.
-        /// e.g. If Italic, Bold and Underline are requested and the font does not support Italic style then Bold and Underline are used.
-        /// </summary>
-        /// <param name="family">
-        /// The <see cref="FontFamily"/> that should be used to return a valid font style.
-        /// </param>
-        /// <param name="inputStyle">
-        /// The <see cref="FontStyle"/> requested, that will be checked, if it is available. If <c>inputStyle</c> is not available or not fully supported the style is adapted as much as possible.
-        /// </param>
-        /// <param name="restrictionStyle">
-        /// The restrictions font styles. This parameter should restrict used font styles. If some style is not in this style restriction, the style will not be applied to resulting style.  
-        /// </param>
-        /// <returns>
-        /// Returns a valid <see cref="FontStyle"/>. The <c>inputStyle</c> is returned if available. Otherwise an approximate font style is returned.
-        /// </returns>
-        private static FontStyle GetSupportedFontStyle(FontFamily family, FontStyle inputStyle, FontStyle restrictionStyle)
-        {
-            // First, check if we are allowed to traverse the style.
-            FontStyle intersectedInputStyle = inputStyle & restrictionStyle;
-
-            // required fontstyle is available, and meets all restrictions.
-            if (family.IsStyleAvailable(inputStyle) && intersectedInputStyle == inputStyle)
-            {
-                return inputStyle;
-            }
-
-            // restricted fontstyle is available.
-            if (family.IsStyleAvailable(intersectedInputStyle))
-            {
-                return intersectedInputStyle;
-            }
-
-            // maxMatchingStyle stays Regular if no candidate style is available.
-            int maxMatches = 0;
-            FontStyle maxMatchingStyle = FontStyle.Regular;
-            bool isRegularStyle = true;
-
-            // All font styles that are available single styles.
-            for (int styleIndex = 0; Math.Pow(2, System.Enum.GetValues(typeof(FontStyle)).Length - 1) > styleIndex; styleIndex++)
-            {
-                FontStyle currentStyle = (FontStyle)styleIndex;
-
-                // Check if we have a single style available.
-                if (isRegularStyle)
-                {
-                    // If single style is available take this style to prefer it.
-                    if (family.IsStyleAvailable(currentStyle))
-                    {
-                        isRegularStyle = false;
-
-                        // now use this style if no match is found. 
-                        maxMatchingStyle = currentStyle;
-                    }
-                    else
-                    {
-                        // If no single regular style is available try different combinations
-                        continue;
-                    }
-                }
-
-                // now mask it with active font style restriction on this list.
-                currentStyle &= restrictionStyle;
-                
-                // Count matches with input style.
-                int numMatches = 0;
-
-                // Check possible matches with intersected style. 
-                foreach (FontStyle singleStyle in Enum.GetValues(typeof(FontStyle)))
-                {
-                    // A flag counts only if it is set in the restricted candidate and in the
-                    // input. Regular (0) always counts, so every candidate scores at least 1.
-                    if (((int)currentStyle & (int)inputStyle & (int)singleStyle) == (int)singleStyle)
-                    {
-                        ++numMatches;
-                    }
-                }
-
-                // the mentioned style is available.
-                if (family.IsStyleAvailable(currentStyle))
-                {
-                    // A strictly greater count is required, so among equal scores the
-                    // lowest-numbered combination wins.
-                    if (numMatches > maxMatches)
-                    {
-                        maxMatches = numMatches;
-                        maxMatchingStyle = currentStyle;
-                    }
-                }
-            }
-
-            // If combination exists return best match.
-            if (family.IsStyleAvailable(maxMatchingStyle | inputStyle))
-            {
-                return maxMatchingStyle | inputStyle;
+                // A style without additions always beats a style with additions. Otherwise more
+                // matches win, then fewer additions. Among equals the lowest-numbered
+                // combination wins, because it is visited first.
+                bool isCloser = ((numAdditions == 0) != (minAdditions == 0))
+                    ? numAdditions == 0
+                    : numMatches > maxMatches || (numMatches == maxMatches && numAdditions < minAdditions);
+
+                if (isCloser)
+                {
+                    maxMatches = numMatches;
+                    minAdditions = numAdditions;
+                    maxMatchingStyle = currentStyle;
+                }
             }
 
             return maxMatchingStyle;
